The print settings page holds several sheets behind one combo, and the save button writes all of them together. Someone who changes one sheet and moves to another gets no sign that the first still holds unsaved edits, and the only way to undo a mistake is to reload the whole page and lose every other sheet's edits too. The page should name, as the user works, the sheets that have unsaved edits, and offer a button that returns only the displayed sheet to its last saved state. The saved text must stay the same.

The page works on private copies. Init builds list from Utils.DisplayData.SignDescList, one new SignDesc per element with nine fields carried over, and from then on the controls write into those copies. Nothing reaches storage until btnSave_Click joins every entry and passes the text to DisplayInfo.SaveRow(19, text). That is a sound arrangement, but it means there is a stretch of time in which the page holds edits that exist nowhere else, and the page says nothing about it.

The combo makes this worse. Its handler runs Keep and then loads the entry picked through Kinds, so an edit made on one sheet is carried in memory while the controls show another. Somebody who edits combo item 0, moves to item 2 and looks at an untouched form has no way to tell that item 0 is waiting to be saved, or that pressing save now writes that edit as well as whatever is on screen.

There is also no way back for a single sheet. The original values are only read in Init, into a local variable that goes away when the method returns. Running Init again would restore them, but it replaces the whole list, so a slip in one sheet costs the good edits in the others. What is needed is a remembered baseline per entry, and something that compares against it.

I could compare against Utils.DisplayData.SignDescList directly and avoid a second array. I prefer not to, because that object belongs to the rest of the program and Utils.ReadDisplayInfo probably refills it, possibly from places other than this page. A baseline that moves under the page would make the pending names change for reasons the user never caused. So Init fills a field called saved from the shared data and then fills list from saved, both through the same copying helper, and neither shares an entry with the other or with the program's live data.

For the comparison I reuse the text that gets stored. JoinFields produces the nine fields of one entry in the order the save handler uses today, and the save handler calls it too. Two entries count as different exactly when the stored form of one would differ from the other, apart from the signature count discussed next. It also deals with a missing string: string.Join treats null as empty, and a text box given null hands back an empty string, so a null title that has merely been shown does not look like an edit.

The signature count needs care. The control takes only 1 to 4, and the present code clamps with Math.Max(1, Math.Min(4, sd.SignCount)). With a stored SignCount of 0 the box shows 1, and the next Keep writes 1 into the copy. A plain comparison would see 0 against 1 and report the sheet as edited when the user only looked at it. I therefore pass both sides through the same clamp, in ShownCount, before joining: 0 becomes 1 on the baseline side, 1 stays 1 on the other, and the sheet is not named. If the user then picks 3, the comparison is 3 against 1 and it is named.

That clamp is for showing and comparing only. The save handler passes sd.SignCount itself to JoinFields, so an entry that was never displayed with a count of 0 still goes out as 0, and one that was displayed goes out as 1, as now. The consequence is that such a sheet can be written with 1 in place of 0 without having been named as pending. I accept that, since the user did not make that change and the box showed 1 all along.

The names have to be current while the user types, not only after a switch. One handler, field_Changed, is attached to every editing control; it runs Keep and refreshes the label. The danger is that loading an entry raises those same events one control at a time. When chkSign has been set from the new entry but the titles still belong to the previous one, a Keep at that moment would write the previous sheet's titles into the new one. The loading flag closes that window: ShowEntry sets it before touching the controls and clears it after the last one, and the handler returns while it is set.

Take a concrete case. The baseline Sign1 for combo item 0 is "Manager" and the user types "Accountant". Under the present lines the page looks the same as before, moving to item 2 shows list[4] with nothing said about item 0, and the old title is out of reach. With the new lines the label carries the unsaved prefix followed by the text of combo item 0 from the first changed character, and it still does so after the move to item 2. Returning to item 0 and pressing revert puts "Manager" back and clears the label, while anything edited in list[4] stays as it is.

Revert itself is short. It puts a fresh copy of saved[current] into list[current] and calls ShowEntry, deliberately without Keep, since Keep would pour the unwanted control contents into the entry just restored. The copy matters: assigning the baseline object directly would let later typing alter the baseline, after which no edit to that sheet would be noticed until the next save or Init. Separating ShowEntry from the combo handler is what makes this possible, because the handler always runs Keep first.

I considered greying out the revert button when the shown sheet has no edits. The count box argues against it: a number typed from the keyboard is taken up only when focus leaves the box or its value is read, so the button would still be disabled at the moment the user reaches for it. Left enabled, the button takes the focus, the typed number is committed, and the click then undoes it. On an unchanged sheet the click merely shows the same values again. The same behaviour means the label picks up a typed count slightly later than a typed title.

After a save the baseline has to move forward. I take a new copy of list straight after DisplayInfo.SaveRow returns and refresh the label, before Utils.ReadDisplayInfo runs. If SaveRow throws, the baseline is left alone and the sheets stay named, which is the truthful answer. If it can fail without throwing, the label would clear wrongly; that is something to check in SaveRow itself, as nothing here receives a result from it.

The main settings form holds a PrintSettings and creates it with the parameterless constructor, so neither that constructor nor the public Init may change shape, and they do not. The new button and label go on the row of the save button, to its left, inside the existing 420 by 430 size, so the form needs no new room. Before Init has run, current is -1, and both new handlers return at once in that state.

A check of this should pin down a few things: the text given to SaveRow is identical for the same entries; viewing a sheet with a stored count of 0 names nothing; switching between sheets names nothing and mixes no titles; an edit is named and remains named across a switch; typing the old value back removes the name; revert restores only the shown sheet, twice in a row with an edit between; and a save empties the label, after which revert returns to the newly saved values and not to those read by Init.

@@ -4,7 +4,9 @@
  * entry through Kinds, and each switch first runs Keep to write the controls into the entry at
  * current, then loads the new entry into the controls. The save handler runs Keep once more, joins
  * every entry of list (including those with no combo choice) into one text, writes it to Display
- * row 19 and calls Utils.ReadDisplayInfo.
+ * row 19 and calls Utils.ReadDisplayInfo. A second set of copies, saved, holds the entries as last
+ * loaded or written. Every change in the controls runs Keep and names the sheets that differ from
+ * saved, and the revert button puts only the shown entry back to it.
  */
 using System;
 using System.Drawing;
@@ -31,29 +33,42 @@
         /// nothing.
         /// </summary>
         private int current = -1;
+        /// <summary>
+        /// The entries as last loaded by Init or written by the save handler, indexed like list.
+        /// Never shares an entry with list.
+        /// </summary>
+        private SignDesc[] saved;
+        /// <summary>
+        /// True while ShowEntry fills the controls, so their change events are not taken as edits.
+        /// </summary>
+        private bool loading;
         private GroupBox grpSign;
         private ComboBox cmbKind;
         private CheckBox chkSign, chkDigital, chkDesc;
         private NumericUpDown numCount;
         private TextBox[] txtSigns = new TextBox[4];
         private TextBox txtDesc;
-        private Button btnSave;
+        private Button btnSave, btnRevert;
+        private Label lblPending;
 
         public PrintSettings()
         {
             InitializeComponent();
         }
 
+        private static SignDesc CopyEntry(SignDesc sd)
+        {
+            return new SignDesc
+            {
+                SignEnable = sd.SignEnable, SignCount = sd.SignCount, Sign1 = sd.Sign1, Sign2 = sd.Sign2, Sign3 = sd.Sign3, Sign4 = sd.Sign4,
+                SignDigitalEnable = sd.SignDigitalEnable, DescEnable = sd.DescEnable, Desc = sd.Desc
+            };
+        }
+
         public void Init()
         {
-            SignDesc[] saved = Utils.DisplayData.SignDescList;
-            list = new SignDesc[saved.Length];
-            for (int i = 0; i < saved.Length; i++)
-                list[i] = new SignDesc
-                {
-                    SignEnable = saved[i].SignEnable, SignCount = saved[i].SignCount, Sign1 = saved[i].Sign1, Sign2 = saved[i].Sign2, Sign3 = saved[i].Sign3, Sign4 = saved[i].Sign4,
-                    SignDigitalEnable = saved[i].SignDigitalEnable, DescEnable = saved[i].DescEnable, Desc = saved[i].Desc
-                };
+            saved = Array.ConvertAll(Utils.DisplayData.SignDescList, CopyEntry);
+            list = Array.ConvertAll(saved, CopyEntry);
             // Current is reset before reselecting so Keep can't write the controls' old contents
             // into the fresh copies. Setting SelectedIndex raises the event only when the index
             // changes, so if it was already 0 the explicit call below is what loads the entry.
@@ -70,11 +85,15 @@
             Keep();
             // For example, combo item 2 gives Kinds[2] = 4, which selects list[4].
             current = Kinds[cmbKind.SelectedIndex];
+            ShowEntry();
+        }
+
+        private void ShowEntry()
+        {
             SignDesc sd = list[current];
+            loading = true;
             chkSign.Checked = sd.SignEnable;
-            // NumericUpDown only accepts values from 1 to 4, so the stored count is clamped first.
-            // A stored 0 shows as 1, and a later save writes 1.
-            numCount.Value = Math.Max(1, Math.Min(4, sd.SignCount));
+            numCount.Value = ShownCount(sd);
             txtSigns[0].Text = sd.Sign1;
             txtSigns[1].Text = sd.Sign2;
             txtSigns[2].Text = sd.Sign3;
@@ -82,6 +101,54 @@
             chkDigital.Checked = sd.SignDigitalEnable;
             chkDesc.Checked = sd.DescEnable;
             txtDesc.Text = sd.Desc;
+            loading = false;
+            ShowPending();
+        }
+
+        // NumericUpDown only accepts values from 1 to 4, so the stored count is clamped first.
+        // A stored 0 shows as 1, and a later save writes 1.
+        private static int ShownCount(SignDesc sd) => Math.Max(1, Math.Min(4, sd.SignCount));
+
+        // The nine fields of one entry in their stored order. The bool fields are written as
+        // "True" or "False".
+        private static string JoinFields(SignDesc sd, int count)
+        {
+            return string.Join(Utils.SepCols[0], sd.SignEnable.ToString(), count.ToString(), sd.Sign1, sd.Sign2, sd.Sign3, sd.Sign4,
+                sd.SignDigitalEnable.ToString(), sd.DescEnable.ToString(), sd.Desc);
+        }
+
+        // Compares the counts as shown, so only viewing an entry with a stored 0 is not an edit.
+        private bool IsPending(int index)
+        {
+            return JoinFields(list[index], ShownCount(list[index])) != JoinFields(saved[index], ShownCount(saved[index]));
+        }
+
+        // نام برگه‌هایی که تغییر ذخیره‌نشده دارند
+        private void ShowPending()
+        {
+            string names = "";
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                if (!IsPending(Kinds[i])) continue;
+                if (names != "") names += "، ";
+                names += cmbKind.Items[i];
+            }
+            lblPending.Text = names == "" ? "" : "ذخیره نشده: " + names;
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            if (loading || current < 0) return;
+            Keep();
+            ShowPending();
+        }
+
+        // Keep is not run here: it would write the unwanted contents back into the entry.
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (current < 0) return;
+            list[current] = CopyEntry(saved[current]);
+            ShowEntry();
         }
 
         private void Keep()
@@ -103,17 +170,18 @@
         {
             Keep();
             // Entries are separated by Utils.SepRows[0] and the nine fields by Utils.SepCols[0],
-            // in the order below. The bool fields are written as "True" or "False".
+            // in the order given by JoinFields.
             string text = "";
             foreach (SignDesc sd in list)
             {
                 if (text != "") text += Utils.SepRows[0];
-                text += string.Join(Utils.SepCols[0], sd.SignEnable.ToString(), sd.SignCount.ToString(), sd.Sign1, sd.Sign2, sd.Sign3, sd.Sign4,
-                    sd.SignDigitalEnable.ToString(), sd.DescEnable.ToString(), sd.Desc);
+                text += JoinFields(sd, sd.SignCount);
             }
             // Writes row 19, then calls Utils.ReadDisplayInfo so the program re-reads its display
-            // data after the write.
+            // data after the write. Once the row is written, list is the new saved state.
             DisplayInfo.SaveRow(19, text);
+            saved = Array.ConvertAll(list, CopyEntry);
+            ShowPending();
             Utils.ReadDisplayInfo();
         }
 
@@ -139,7 +207,17 @@
             txtDesc = Field(new TextBox { Multiline = true, Height = 60 }, "متن توضیحات", 9);
             btnSave = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(335, 390), Size = new Size(75, 23), Text = "ذخیره" };
             btnSave.Click += btnSave_Click;
-            Controls.AddRange(new Control[] { grpSign, btnSave });
+            btnRevert = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(250, 390), Size = new Size(80, 23), Text = "بازگردانی" };
+            btnRevert.Click += btnRevert_Click;
+            lblPending = new Label { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(10, 384), Size = new Size(235, 36), ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft };
+            chkSign.CheckedChanged += field_Changed;
+            numCount.ValueChanged += field_Changed;
+            foreach (TextBox txt in txtSigns)
+                txt.TextChanged += field_Changed;
+            chkDigital.CheckedChanged += field_Changed;
+            chkDesc.CheckedChanged += field_Changed;
+            txtDesc.TextChanged += field_Changed;
+            Controls.AddRange(new Control[] { grpSign, btnSave, btnRevert, lblPending });
             Name = "PrintSettings";
         }
         #endregion
